When an editable section holds more than one move element, the later one silently replaces the earlier one, and any option set only on the first is lost. Markup can be split across partial views or conditional blocks, so this is easy to trigger. Repeated move elements should combine: options from earlier elements are kept, and a later element overrides only the options it sets itself.

Today the move helper's AddSelfToParent looks up the TreeListEditableSettingsTagHelper in context.Items and assigns itself to its Move property. The doc comment is explicit about the consequence: a second move element replaces the first because the property is assigned, not added to. Every option lives in its own nullable property (Enabled, ClickMoveClick, Reorderable). So if one element sets Reorderable and a later one sets only ClickMoveClick, the first element's Reorderable setting is thrown away.

I want the first move element to stay attached as the parent's Move. Each later element then folds its explicitly set values into it. The nullable properties already tell me what "explicitly set" means. A value that HasValue came from an attribute and should win. A null value should leave the earlier one alone. I add a small internal MergeFrom method that copies each property across only when it has a value, and I have AddSelfToParent call it when the parent already holds a different Move instance. I considered merging at serialization time instead, but the parent holds only one reference, so by then the earlier element is gone. Merging at attach time is the only point where both objects are reachable. I also compare against this so that a helper which attaches twice does not merge into itself.

Enabled has to take part in the merge too, even though SerializeSettings leaves it out. The parent reads Move.Enabled on its own and emits false for the whole move setting when it is false. A disabling element followed by an element that only tweaks options should therefore keep the disablement. A later element that sets enabled="true" should turn it back on. The case with no parent registered stays as it is: the settings are still dropped silently. The comment on AddSelfToParent has to change, because its sentence about replacement becomes false.

Two examples show the difference. Say the markup has one move element with reorderable true and then another with click-move-click false. Today the parent's Move is the second element, Serialize returns only clickMoveClick false, and the parent writes that dictionary. With the merge, Move is still the first element, now carrying both values, so the output has reorderable true and clickMoveClick false. Now say the first element has enabled false and the second has reorderable true. Today Move.Enabled is null, so the parent writes the reorderable dictionary. After the merge Enabled stays false, so the parent writes false. A single move element, as the existing treelist test uses, behaves exactly as before, because no merge happens.

A test should render an editable tag with two move children and assert the combined dictionary. A second test should cover the Enabled case. It should also check that the later element wins when both elements set the same option, for example reorderable true and then reorderable false, which should give false.

@@ -31,14 +31,23 @@
         /// <summary>
         /// The helper attaches only when an editable settings helper has registered itself in the
         /// context items; otherwise these settings are dropped silently. A second move element
-        /// replaces the first, because the property is assigned, not added to.
+        /// does not replace the first: its explicitly set options are merged into the helper that
+        /// is already attached, so options it leaves unset keep their earlier values.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
             var typeInfo = typeof(TreeListEditableSettingsTagHelper);
             if (context.Items.ContainsKey(typeInfo))
             {
-                ((TreeListEditableSettingsTagHelper)context.Items[typeInfo]).Move = this;
+                var parent = (TreeListEditableSettingsTagHelper)context.Items[typeInfo];
+                if (parent.Move != null && parent.Move != this)
+                {
+                    parent.Move.MergeFrom(this);
+                }
+                else
+                {
+                    parent.Move = this;
+                }
             }
         }
 
@@ -79,5 +88,19 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Copies every option that is set on <paramref name="other"/> into this helper.
+        /// Options left unset on <paramref name="other"/> keep their current values.
+        /// </summary>
+        internal void MergeFrom(TreeListEditableMoveSettingsTagHelper other)
+        {
+            if (other.Enabled.HasValue)
+                Enabled = other.Enabled;
+            if (other.ClickMoveClick.HasValue)
+                ClickMoveClick = other.ClickMoveClick;
+            if (other.Reorderable.HasValue)
+                Reorderable = other.Reorderable;
+        }
     }
 }
